"Copiar de" is all or nothing. It overwrites the six notes even where the chosen record has none, so text already written is lost, and it adds the source concepts without checking whether the record already has some, so using it twice duplicates them.

Let the user choose to copy everything, only the notes, only the IVA and IRPF accounts, or only the concepts. The concepts-only choice should not appear while the concepts tab is hidden. Empty source notes must leave the current ones alone. Ask before adding concepts to a record that already has them. After copying accounts, refresh the displayed total.

The copy button runs one straight sequence today. Once a source record is loaded into `origen`, its six notes go to the form, then its two accounts, then its concepts. Nothing lets the user take one of those and leave the rest, so somebody who only wants the concepts of an earlier record also gets its notes.

The notes are where this does damage. Each of the six `asignarNota` calls runs unconditionally, so an empty note on the source is assigned over whatever the form holds. The accounts right below behave differently: `ctaiva` and `ctairpf` are copied only when they are not empty, and the comment there says an empty account leaves the current one unchanged. The same gesture therefore follows two rules, and the harsher one applies to the free text, which is the hardest thing to type again.

The concepts have another weakness. The loop takes every concept of the source, re-keys it to this record and client, and, as its comment says, creates it straight away through the service, before the form itself is saved. Nothing looks at what the record already holds. Pressing the button twice with the same source stores the same concepts twice, and since they are stored at once, cancelling the form probably does not remove them from a record that already existed.

Take a record whose first note reads "Llamar el lunes" and a source whose `notas1` is empty while `notas2` says "Entrega en obra". Under the present lines the first note receives the empty value and the second receives "Entrega en obra". Under the new lines the first condition is false, so "Llamar el lunes" stays, and the second note is copied as before. A source note that does have text still replaces the current one, because the user has asked for the notes.

For the concepts, take a record with two and a source with three. Today the result is five, with no question. With the new lines the user is asked first: answering yes gives the same five, and any other answer leaves the two. A record with none still receives the three without a question, so the ordinary first copy gains no extra dialog. A second copy from the same source does ask, because by then three are stored.

To offer the choice I open a small menu from the button, with one entry for everything and one for each part. A chain of yes/no questions would need less code, but it would put up to three dialogs in front of someone who wants a full copy. A dedicated dialog with check boxes would be a new form for three options. The options button elsewhere in this form is already built from `ToolStripMenuItem` entries, so a menu fits what users of the form know.

The chosen parts travel as a flags enum, `PartesCopia`, into a single `CopiarDe` method. The alternative is one handler per entry, but each would have to repeat the search for the client's records and the selection of a source. With flags, that search and selection stay in one place, and only the final step branches into `CopiarNotas`, `CopiarCuentas` and `CopiarConceptos`. The full copy is simply the three flags together, and it runs them in today's order: notes, accounts, concepts.

The name and signature of `btnCopiarDe_Click` have to stay, because the button is probably wired to it from the designer half of the class. It now only shows the menu. The menu is placed under the button when the sender is a control, which also gives a sensible position when the button is pressed from the keyboard, and it falls back to the cursor position otherwise. One consequence is that the records of the client are looked up after the choice, so a user whose client has nothing to copy from learns it one click later than now. I accept that, since the alternative is to carry the search result through the menu entries.

Checking for existing concepts goes through `buscarConceptosOportunidad` with this record's own id, the same service call that already reads the source. I prefer it to looking at the concepts panel, because the panel is probably filled only in certain situations, while copied concepts are stored through the service immediately. The source list is read into memory first, so its count is known before any question is shown. A source without concepts therefore never triggers the question; there is nothing to add, so asking would only confuse.

Copying accounts on their own raises a point that a full copy partly hides. The displayed total includes IVA, so a new IVA account can change it even if no concept moves. I call `colocarValorTotal` at the end of `CopiarCuentas`, which the form already uses for that field. Assigning `ctaIVA.Cuenta` may well raise an event that does the same, but that remains to be checked, and a second refresh costs one more percentage lookup and leaves the same text.

The concepts-only entry disappears while `ocultarTabConceptos` is true. Otherwise the user could add rows to a list the form does not show. The test runs each time the menu opens, because the tabs' visibility can probably be reconfigured while the form is alive and the menu is built only once. The full copy keeps including the concepts in that case, as it does today; changing that would be a separate decision about what a hidden tab means.

The order of the parts matters when the user declines the concepts during a full copy. By then the notes and accounts are already on the form, and they stay there. That seems right to me, since the question is worded about concepts only, and those form fields are not stored by this operation. The concepts are the only part written to the service on the spot, which is why they alone get a confirmation and why the file's opening comment now mentions it.

The menu does not belong to the form's control tree, so nothing would release it automatically. I create it on first use, keep it in `_menuCopiarDe`, and dispose of it when the form is disposed. Building a new one on every click would leave several behind, and disposing of it as soon as it closes is delicate, because the click of an entry can arrive after the closing event.

Tests should pin down three things. Copying only the notes must leave both accounts and the stored concepts alone, and a source with some notes empty must keep the matching current notes. Copying concepts into a record that has some must create nothing when the answer is no, and exactly the source's concepts when it is yes. Finally, a full copy into a record without concepts, from a source with all its notes filled, should leave the same notes, accounts and concepts as today.

@@ -5,7 +5,9 @@
  * decide whether to discard the new record. Totals from the concepts grid flow through
  * `ActualizarImporteConConceptos` into the summary and the general panel. Bulk
  * (`_esOportunidadEnBloque`) and periodic creation take their own save path through
- * `GuardarOportunidadEnBloque` and skip the per-record concepts and contacts loading.
+ * `GuardarOportunidadEnBloque` and skip the per-record concepts and contacts loading. Copying from
+ * another record brings over only the parts picked in the button's menu; copied concepts are stored
+ * at once, before the form is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         private bool _guardada = false;
 
+        /// <summary>
+        /// Parts of another record that can be copied into this one.
+        /// </summary>
+        [Flags]
+        private enum PartesCopia
+        {
+            Notas = 1,
+            Cuentas = 2,
+            Conceptos = 4,
+            Todo = Notas | Cuentas | Conceptos
+        }
+
+        private ContextMenuStrip _menuCopiarDe;
+
         #region Eventos del formulario
 
         /// <summary>
@@ -177,6 +193,22 @@
 
         private void btnCopiarDe_Click(object sender, EventArgs e)
         {
+            if (_menuCopiarDe == null)
+                _menuCopiarDe = CrearMenuCopiarDe();
+
+            // The menu opens under the button, also when it is pressed from the keyboard.
+            Control boton = sender as Control;
+            if (boton != null)
+                _menuCopiarDe.Show(boton, 0, boton.Height);
+            else
+                _menuCopiarDe.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Lets the user pick another record of the same client and copies the given parts of it.
+        /// </summary>
+        private void CopiarDe(PartesCopia partes)
+        {
             DataTable oportunidades = Servicio.obtenerOportunidadesCliente(_instancia, _numEmpresa, Oportunidad.icodcli, tipoOportunidad, false);
             // The record being edited is excluded, so it cannot be picked as its own source.
             DataRow[] otras = oportunidades.AsEnumerable().Where(r => Convert.ToInt32(r["icodopor"]) != icodopor).ToArray();
@@ -193,15 +225,34 @@
 
             oporcli origen = Servicio.buscarOportunidad(_instancia, _numEmpresa, frmSel.OporSeleccionada.Value, true);
 
+            if ((partes & PartesCopia.Notas) != 0)
+                CopiarNotas(origen);
+            if ((partes & PartesCopia.Cuentas) != 0)
+                CopiarCuentas(origen);
+            if ((partes & PartesCopia.Conceptos) != 0)
+                CopiarConceptos(origen);
+        }
+
+        private void CopiarNotas(oporcli origen)
+        {
             // The six note fields are copied position by position, `notas1` into `notas` up to
-            // `notas6` into `notas5`.
-            ManualBindings.asignarNota(notas, origen.notas1);
-            ManualBindings.asignarNota(notas1, origen.notas2);
-            ManualBindings.asignarNota(notas2, origen.notas3);
-            ManualBindings.asignarNota(notas3, origen.notas4);
-            ManualBindings.asignarNota(notas4, origen.notas5);
-            ManualBindings.asignarNota(notas5, origen.notas6);
-
+            // `notas6` into `notas5`. An empty note on the source leaves the current one unchanged.
+            if (!string.IsNullOrEmpty(origen.notas1))
+                ManualBindings.asignarNota(notas, origen.notas1);
+            if (!string.IsNullOrEmpty(origen.notas2))
+                ManualBindings.asignarNota(notas1, origen.notas2);
+            if (!string.IsNullOrEmpty(origen.notas3))
+                ManualBindings.asignarNota(notas2, origen.notas3);
+            if (!string.IsNullOrEmpty(origen.notas4))
+                ManualBindings.asignarNota(notas3, origen.notas4);
+            if (!string.IsNullOrEmpty(origen.notas5))
+                ManualBindings.asignarNota(notas4, origen.notas5);
+            if (!string.IsNullOrEmpty(origen.notas6))
+                ManualBindings.asignarNota(notas5, origen.notas6);
+        }
+
+        private void CopiarCuentas(oporcli origen)
+        {
             // An empty account on the source leaves the current IVA or IRPF account unchanged
             // instead of clearing it.
             if (!string.IsNullOrEmpty(origen.ctaiva))
@@ -209,9 +260,23 @@
             if (!string.IsNullOrEmpty(origen.ctairpf))
                 ctaIRPF.Cuenta = origen.ctairpf;
 
+            // The displayed total includes IVA, so it has to follow the copied account.
+            colocarValorTotal();
+        }
+
+        private void CopiarConceptos(oporcli origen)
+        {
+            List<oporcuentas> conceptos = Servicio.buscarConceptosOportunidad(_instancia, _numEmpresa, origen.icodopor).Cast<oporcuentas>().ToList();
+            bool yaTiene = Servicio.buscarConceptosOportunidad(_instancia, _numEmpresa, icodopor).Cast<oporcuentas>().Any();
+
+            // The copied concepts are added to the existing ones, so copying twice duplicates them.
+            if (conceptos.Count > 0 && yaTiene
+                && MessageBoxHelper.ShowQuestion("Este registro ya tiene conceptos. ¿Quieres añadir también los del registro elegido?") != DialogResult.Yes)
+                return;
+
             // Each source concept is re-keyed to this record and client and created straight away
             // through the service, before the form itself is saved.
-            foreach (oporcuentas concepto in Servicio.buscarConceptosOportunidad(_instancia, _numEmpresa, origen.icodopor))
+            foreach (oporcuentas concepto in conceptos)
             {
                 concepto.icodopor = icodopor;
                 concepto.icodcli = Oportunidad.icodcli;
@@ -280,6 +345,22 @@
             return _operador.VerIndicadoresEconomicos && cliente != null;
         }
 
+        private ContextMenuStrip CrearMenuCopiarDe()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar todo", null, (s, a) => CopiarDe(PartesCopia.Todo));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Sólo notas", null, (s, a) => CopiarDe(PartesCopia.Notas));
+            menu.Items.Add("Sólo cuentas de IVA e IRPF", null, (s, a) => CopiarDe(PartesCopia.Cuentas));
+            ToolStripItem itemConceptos = menu.Items.Add("Sólo conceptos", null, (s, a) => CopiarDe(PartesCopia.Conceptos));
+
+            // With the concepts tab hidden the user could not see what this option adds.
+            menu.Opening += (s, a) => itemConceptos.Visible = !ocultarTabConceptos;
+            // The menu is not one of the form's controls, so it is released together with the form.
+            Disposed += (s, a) => menu.Dispose();
+            return menu;
+        }
+
         private void IrAFicha_Click(object sender, EventArgs e)
         {
             AbrirFichasNet.abrirFichaCliente(contexto, Oportunidad.icodcli, null, null);
